Within every positive/negative pair the line generator makes, the two halves can be told apart by density alone. The negative starts from the positive's grid and only gains segments, so it always holds every set cell of the positive plus more. A learner can then separate the examples by counting "b" cells, without ever learning the corner/crossing rule.

Negatives should still contain exactly the kind of violation they have today. They should no longer be a superset of the positive, and their number of set cells should be as close to the positive's as practical.

Today Run creates an empty h by w grid and makes w+h calls to DrawLine with commitBad false. It renders the grid as "a "/"b " text and commits it as the positive. It then keeps the same array and calls DrawLine with commitBad true for as long as picValid returns true. When that loop stops, it renders the array again and commits it as the negative. The negative is therefore always the positive with one or more unchecked segments drawn over it.

That gives a systematic difference in the amount of set cells. picValid looks only at whether cells are zero or not. An unchecked segment that lands entirely on cells that are already set leaves the set/unset pattern unchanged, so picValid keeps returning true and the loop runs again. The loop can only stop after some call has turned at least one empty cell into a set one.

So whenever the positive passes picValid, its negative has strictly more "b " cells, and every "b " of the positive is also a "b " of the negative. Since both halves of a pair share w and h, a model comparing the two texts can simply pick the fuller one. It never has to notice the corner or crossing that defines the class. This is a real flaw in the data, because the generator's name and comments say the rule is about lines, not about coverage.

What I want is a negative grown on its own grid, so it no longer inherits the positive's cells. Its count of set cells should be steered toward the positive's count. The violation itself should be produced exactly as now: unchecked segments drawn until picValid finds a set cell with set neighbours both across and along. That keeps the meaning of the negative class unchanged.

The density of such a negative depends mainly on how many checked segments it starts with, before the unchecked phase forces a corner. If I start with zero checked attempts, the unchecked phase often ends after two or three segments, which gives a sparse grid. If I start with the full w+h attempts, I get roughly a positive plus the extra segments, which is the old bias again.

So each candidate negative gets a random number of checked attempts, drawn from zero to w+h inclusive, followed by the unchecked loop. I build several candidates, twenty per pair, and keep the one whose set-cell count is nearest the positive's. I stop early on an exact match.

I prefer this to the alternatives the code suggests. One option is to keep the shared array and try to remove cells after the violation appears. That would mean reasoning about which removals keep the corner and which keep the other segments straight, and DrawLine offers nothing for that. Another option is to reject candidates until the counts match exactly. That has no bound on its running time on small grids, where an exact match may be rare. Picking the closest of a fixed number of candidates is bounded and simple. It also makes the remaining gap small and symmetric, because candidates overshoot and undershoot the target.

Every candidate still ends with picValid false. If its checked phase had already produced an invalid pattern, the while loop would simply not run, and the grid would still be a valid negative. Each candidate also terminates for the same reason the old loop did: unchecked segments write every cell, so the grid fills until a corner appears.

An example shows the difference. Suppose the positive for a 6 by 5 grid ends up with 9 set cells. Under the present lines the negative starts from those 9 cells and adds at least one new one. With a typical unchecked segment of length 3 crossing an existing segment, it would have around 11, and in any case more than 9. Under the new lines, the candidates might come out at 5 (no checked attempts, then two unchecked segments meeting at a corner), then 14, then 9. The third matches exactly, so the search stops and the committed negative has 9 set cells, the same as its positive. Its cells are on a different grid, so nothing ties its layout to the positive.

A degenerate case is a positive with no set cells, for example when every checked attempt failed. The smallest invalid pattern is three cells forming an L, so no negative can reach zero. The search then keeps the sparsest candidate it found. A gap there is unavoidable, and it is at least as small as before. Positives with very many set cells may also outrun every candidate. The closest one still beats a guaranteed superset.

Several other pieces come with this. The "a "/"b " rendering loop is currently written out twice in Run. I move it into one private method so the positive and the negative render identically. Counting set cells gets its own small method. Flattening the int[,] with Cast<int> from System.Linq, which the file already imports, keeps that count to one line. The absolute difference needs Math.Abs, so System has to be imported.

Building the positive also becomes its own method, with the same w+h checked attempts as now. The positive's generation is therefore unchanged. The file header describes Run step by step and says the negative is committed from the same grid. I rewrite that description. The inline comment in Run about adding unchecked segments goes with the code it described, and its content moves into the doc comment on the negative builder.

Callers see no change in interface. LineGenerator is still built from a collector and still reports the "(L3) Lines" name to its base. Run still commits one positive and then one negative per iteration, in that order, with the same text format and the same w and h for both halves. What does change is the content of the negatives. Because more random numbers are now drawn per pair, a fixed seed of r produces different examples from before. That is an intended consequence of asking for different negatives, not a format change.

A test should check, over many pairs, that every committed positive text parses to a grid for which picValid holds. It should also check that every negative fails picValid. For the density property, it should compare the "b " counts within each pair and verify that the average difference across many pairs is close to zero rather than always positive. It should also verify that negatives are no longer cell-wise supersets of their positives in general. Pinning the candidate count itself in a test would be brittle; the properties above are what matter.

@@ -1,10 +1,14 @@
 /*
  * Produces pairs of grid examples built from straight segments. For each grid Run makes w+h
- * attempts at segments under DrawLine's spacing checks and commits the result as a positive, then
- * adds unchecked segments until picValid finds a set cell with set neighbours both across and
- * along, and commits that grid as a negative. Cells hold 0 when empty, 1 for a segment along x and
- * 2 for one along y; the text keeps only empty versus set.
+ * attempts at segments under DrawLine's spacing checks and commits the result as a positive.
+ * The negative is grown on a fresh grid of the same size: a random number of checked attempts,
+ * then unchecked segments until picValid finds a set cell with set neighbours both across and
+ * along. Several such candidates are built and the one whose count of set cells is nearest the
+ * positive's is committed, so the halves of a pair cannot be told apart by how much is set.
+ * Cells hold 0 when empty, 1 for a segment along x and 2 for one along y; the text keeps only
+ * empty versus set.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +19,12 @@
         public LineGenerator(Collector<string> collector)
             : base(collector, "(L3) Lines")
         { }
+
+        /// <summary>
+        /// How many negative grids are built per pair before the one nearest the positive in set
+        /// cells is kept.
+        /// </summary>
+        private const int NegativeCandidates = 20;
 
         /// <summary>
         /// Rows are the first dimension; cells outside the grid return border, 0 by default, so
@@ -30,6 +40,28 @@
             {
                 return pic[y, x];
             }
+        }
+
+        /// <summary>
+        /// Writes one line per row, "a " for an empty cell and "b " for a set one.
+        /// </summary>
+        private string Render(int[,] pic)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int y = 0; y < pic.GetLength(0); y++)
+            {
+                for (int x = 0; x < pic.GetLength(1); x++)
+                {
+                    sb.Append(pic[y, x] == 0 ? "a " : "b ");
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private int CountSet(int[,] pic)
+        {
+            return pic.Cast<int>().Count(v => v != 0);
         }
 
         /// <summary>
@@ -75,6 +107,52 @@
             return works;
         }
 
+        /// <summary>
+        /// Makes w+h checked attempts at segments on an empty grid of h rows and w columns.
+        /// </summary>
+        private int[,] BuildPositive(int w, int h)
+        {
+            int[,] pic = new int[h, w];
+            int l = w + h;
+            for (int j = 0; j < l; j++)
+            {
+                this.DrawLine(pic, false);
+            }
+            return pic;
+        }
+
+        /// <summary>
+        /// Builds up to NegativeCandidates grids of h rows and w columns, each from a random number
+        /// of checked attempts, zero to w+h, followed by unchecked segments until picValid fails,
+        /// and returns the one whose count of set cells is nearest target. An exact match ends the
+        /// search early.
+        /// </summary>
+        private int[,] BuildNegative(int w, int h, int target)
+        {
+            int[,] best = null;
+            int bestDiff = int.MaxValue;
+            for (int c = 0; c < NegativeCandidates && bestDiff > 0; c++)
+            {
+                int[,] pic = new int[h, w];
+                int attempts = r.Next(w + h + 1);
+                for (int j = 0; j < attempts; j++)
+                {
+                    this.DrawLine(pic, false);
+                }
+                while (this.picValid(pic))
+                {
+                    this.DrawLine(pic, true);
+                }
+                int diff = Math.Abs(this.CountSet(pic) - target);
+                if (diff < bestDiff)
+                {
+                    best = pic;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+
         public override void Run(int n)
         {
             for (int i = 0; i < n; i++)
@@ -82,40 +160,12 @@
                 int w = this.minsize + r.Next(this.maxsize - this.minsize);
                 int h = this.minsize + r.Next(this.maxsize - this.minsize);
 
-                int[,] pic = new int[h, w];
+                int[,] pic = this.BuildPositive(w, h);
+                this.CommitExample(this.Render(pic), true);
 
-                int l = w + h;
-                for (int j = 0; j < l; j++)
-                {
-                    this.DrawLine(pic, false);
-                }
-                StringBuilder sb = new StringBuilder();
-                for (int y = 0; y < h; y++)
-                {
-                    for (int x = 0; x < w; x++)
-                    {
-                        sb.Append(pic[y, x] == 0 ? "a " : "b ");
-                    }
-                    sb.AppendLine();
-                }
-                this.CommitExample(sb.ToString(), true);
-
-                // Unchecked segments are added until a set cell has set neighbours both sideways
-                // and vertically, which the negative then contains.
-                while (this.picValid(pic))
-                {
-                    this.DrawLine(pic, true);
-                }
-                sb = new StringBuilder();
-                for (int y = 0; y < h; y++)
-                {
-                    for (int x = 0; x < w; x++)
-                    {
-                        sb.Append(pic[y, x] == 0 ? "a " : "b ");
-                    }
-                    sb.AppendLine();
-                }
-                this.CommitExample(sb.ToString(), false);
+                // The negative is grown on its own grid, its set cells matched to the positive's.
+                int[,] bad = this.BuildNegative(w, h, this.CountSet(pic));
+                this.CommitExample(this.Render(bad), false);
             }
         }
 
